The sales report tests only compare full previews for periods whose rows they know by heart. If the period dialog or one of the named previews never opens, the test fails much later with a comparison against an empty result. That failure does not say which form was missing. The tests also never show that the header really follows the title set from the menu and the dates chosen in the dialog, because the expected title is always the usual one. I want each run to fail at once, naming the form that did not appear. I also want a case that checks every sales report, on both paper sizes, with an unusual title and a one-day period.

Today the Run helper sets the user and cStockLib.m_repname, then registers an answer for FrmGetDates that fills dtFrom and dtTo and clicks btnOK. It registers one answer per preview name, each storing the split text of the form's first control into lines[k], and then calls the procedure. When the procedure returns, Run hands back the array as it is. Nothing checks that the period dialog was actually answered or that every slot in lines was filled.

That gap matters in practice. Suppose a procedure stops showing saledetail_grp_80, for instance because the layout name changes. Then docs[0] stays null, and the group test's first Assert.Equal compares a ten-line expected array with null. The failure only says the arrays differ. It does not say that a preview was missing, or which one. If FrmGetDates never appears, things are worse: the procedure might run with whatever default dates it has, and the failure looks like a figures problem rather than a dialog problem.

I want Run itself to check both facts right after procedure(frm) returns. A local flag, asked, is set inside the FrmGetDates answer. Run then asserts it with a message naming the form and the report title. It also walks the previews and asserts that each lines[i] is not null, naming the preview. The answers run from the dialogs' message loops while the procedure shows them, as the existing comment says. So by the time these asserts run, both the flag and the array are final, and no waiting is needed. I use Assert.True with a message rather than Assert.NotNull because the message is the point: it names the preview and the report.

I could put these checks in each test instead. But every test goes through Run, and the messages need the preview names that only Run holds. Putting the checks in the helper covers the three existing tests and any later one at no extra cost. It also loosens nothing. A run that passes today still passes, because in a passing run every slot is filled and the dialog is answered.

The second gap is in what the tests can tell apart. Every header expected today is the title passed to Run plus the period line. In each test the title is the report's normal one, such as "Doanh số theo nhóm hàng". So a report that printed a hard-coded title instead of m_repname would pass unnoticed. The period is always a two-day span, so a report that ignored dtTo and printed dtFrom twice would fail, but one that printed the range correctly and filtered wrongly on a single day would not be covered at all. I add one fact that runs salebygrp, salebysupp and salebytaxcode with the title "Báo cáo kiểm tra" and the period 04/12 to 04/12. It checks that the first three lines of all four previews, including both paper sizes of the group report, are the shop, that title and "Từ ngày 04/12/2026 đến ngày 04/12/2026".

I deliberately do not assert the rows for 04/12 alone. The comments pin down only some documents to single days: HD0001 is on 03/12, and HD0005 and HD0006 are on 05/12. From the two existing ranges I can place HD0003 on 04/12, since it counts in both 03..04 and 04..05. But I cannot tell how Trà đào and Bánh ngọt split across the days. Guessing those rows would make a brittle test. Instead, besides the header, the new fact checks that each preview still ends on its total line, which starts with "Tổng cộng | ". That is true of every expected preview in the file, and it shows the one-day run produced a whole report rather than a truncated one.

Building the header by hand in a fourth place would invite typos in the Vietnamese period text. So I add a small Head helper that returns the shop, the title and the period line for days in December 2026. It formats the days with two digits through string.Format, so 4 and 5 give "Từ ngày 04/12/2026 đến ngày 05/12/2026", exactly the literal the group test uses today. The group test's head array becomes Head("Doanh số theo nhóm hàng", 4, 5), which yields the same three strings, so its assertions are unchanged. I leave the supplier and tax-code tests with their literal arrays, since they are correct and rewriting them adds nothing.

There is one edge case in the new fact: it calls Run three times in a row. Each call registers its own FrmGetDates answer and its own preview answers, and Run returns arrays rather than lazy sequences. So the Concat calls only join finished results, and each procedure runs to completion before the next starts. A fresh FrmReports is built per call, as the helper already does, so one report's state cannot leak into the next.

For a concrete picture, take the group report over 04..05 under today's helper when saledetail_grp never appears. Run returns docs with docs[1] null, the first assertion on docs[0] passes, and the second fails on a null comparison. With the new checks, Run fails before returning, with "Preview saledetail_grp was not shown for Doanh số theo nhóm hàng". For the new fact, a report that printed its own fixed title would put "Doanh số theo nhà cung cấp" on line two where "Báo cáo kiểm tra" is expected, and the header comparison would name the difference directly.

The file's opening comment describes what Run does, so I extend it to say that Run fails at once when the period dialog or a named preview does not appear. I also add a short comment at the new asserts explaining why they exist, so no one later drops them as redundant.

@@ -2,7 +2,8 @@
  * Runs the sales reports as the menu does and compares their previews line by line. The Run helper
  * sets user 1 and the report title, then answers the period dialog with days in December 2026. It
  * registers one answer per expected preview, which splits the preview's first control's text into
- * lines and closes it. It then calls the procedure on a fresh FrmReports. Each preview starts with
+ * lines and closes it. It then calls the procedure on a fresh FrmReports, and fails at once, naming
+ * the form, if the period dialog or one of the named previews never appeared. Each preview starts with
  * the shop name, the title and the period, then the column header, the rows and the total line.
  */
 using System;
@@ -21,14 +22,22 @@
         /// </summary>
         private const string Shop = "Quán Cà Phê Rêu Xanh";
 
+        /// <summary>The shop, title and period lines that open every preview, for days in December 2026.</summary>
+        private static string[] Head(string title, int fromDay, int toDay)
+        {
+            return new[] { Shop, title, string.Format("Từ ngày {0:00}/12/2026 đến ngày {1:00}/12/2026", fromDay, toDay) };
+        }
+
         /// <summary>Runs the procedure as the menu does, answering FrmGetDates; returns the lines of each named preview.</summary>
         private static string[][] Run(string title, int fromDay, int toDay, Action<FrmReports> procedure, params string[] previews)
         {
             cSystemLib.m_userid = 1;
             cStockLib.m_repname = title;
             var frm = new FrmReports();
+            bool asked = false;
             WhenShown("FrmGetDates", f =>
             {
+                asked = true;
                 Field<DateTimePicker>(f, "dtFrom").Value = new DateTime(2026, 12, fromDay);
                 Field<DateTimePicker>(f, "dtTo").Value = new DateTime(2026, 12, toDay);
                 Field<SimpleButton>(f, "btnOK").PerformClick();
@@ -45,6 +54,11 @@
             // The answers run from the dialogs' message loops while the procedure shows them, so
             // the lines are filled by the time it returns.
             procedure(frm);
+            // Without these checks a missing dialog or preview only shows up later as a comparison
+            // against null, which does not say which form was missing.
+            Assert.True(asked, "FrmGetDates was not shown for " + title);
+            for (int i = 0; i < previews.Length; i++)
+                Assert.True(lines[i] != null, "Preview " + previews[i] + " was not shown for " + title);
             return lines;
         }
 
@@ -55,7 +69,7 @@
         {
             // The 80 mm preview comes first and the A4 one second, matching docs[0] and docs[1].
             string[][] docs = Run("Doanh số theo nhóm hàng", 4, 5, f => f.salebygrp(), "saledetail_grp_80", "saledetail_grp");
-            string[] head = { Shop, "Doanh số theo nhóm hàng", "Từ ngày 04/12/2026 đến ngày 05/12/2026" };
+            string[] head = Head("Doanh số theo nhóm hàng", 4, 5);
             // Totals: quantity 1+3+2+2+2 = 10, amount 15,000+60,000+50,000+70,000+54,000 =
             // 249,000.
             Assert.Equal(head.Concat(new[] { "Nhóm | Mặt hàng | SL | Thành tiền",
@@ -92,5 +106,22 @@
                 "Thuế GTGT 10% | Bánh ngọt | 15,000 | 10% | 1,500 | 16,500", "Thuế GTGT 10% | Cà phê đen | 60,000 | 10% | 6,000 | 66,000",
                 "Thuế GTGT 10% | Cà phê sữa | 50,000 | 10% | 5,000 | 55,000", "Tổng cộng | 249,000 | 22,420 | 271,420" }, doc);
         }
+
+        // A title that is not any report's usual one and a one-day period, so that neither can be
+        // mistaken for a default: every preview of every sales report, on both paper sizes, must
+        // echo both in its first lines and still end on its total line.
+        [Fact]
+        public void Every_sales_report_heads_its_previews_with_the_menu_title_and_the_chosen_period()
+        {
+            const string title = "Báo cáo kiểm tra";
+            string[][] docs = Run(title, 4, 4, f => f.salebygrp(), "saledetail_grp_80", "saledetail_grp")
+                .Concat(Run(title, 4, 4, f => f.salebysupp(), "saledetail_supp"))
+                .Concat(Run(title, 4, 4, f => f.salebytaxcode(), "saledetail_taxcode")).ToArray();
+            foreach (string[] doc in docs)
+            {
+                Assert.Equal(Head(title, 4, 4), doc.Take(3).ToArray());
+                Assert.StartsWith("Tổng cộng | ", doc.Last());
+            }
+        }
     }
 }
